Dragging the toggle key around leaves the mouse cursor in the wrong state. If the toggle's own key is dragged off its box and released elsewhere on the host page, the key is cleared, but the pointer hidden for the drag is not brought back. Dropping a key onto the box has the opposite fault: the hand cursor then sticks to the whole settings page. Leaving the page mid-drag should not strand a hidden pointer or an unresponsive box either. After any of these, the cursor should match what is under it. Key assignment must stay as it is.

The settings page borrows the host page's cursor. It shows a hand over a box that holds a key and an arrow otherwise, and it hides the pointer while the box's own key is being dragged. The comment where that drag begins says the box stops receiving mouse input and the cursor is hidden until the release handler restores it. That promise is the thing to check, because the release handler is the normal end of a drag.

For a box drag, the handler does not keep it. It compares the pointer with the dragged element's bounds. On a miss it clears the key, drops the drag bit and sets DKS_Key1 to 0, and nothing in that decision touches the cursor. The only code here that would bring the pointer back is the box's own enter and leave handling, which needs the pointer to travel to the box first. The host page may have release handling of its own, which I should still check, but this page hid the cursor and should be the one to put it back.

The example already in the comment shows it. An element at (40, 20) sized 116 by 30 ends at x = 156, so a release at (200, 25) is a miss. Today the key is cleared and the host page's cursor is still the hidden one when this code finishes. With the new lines the comparison gives false, the host page gets the arrow, and then the same clearing runs. The user sees the pointer at the place where the button was released.

A release at (100, 30) is inside those bounds. Today this path also leaves the cursor alone and relies on a later enter event with the button up to choose the hand. I want the handler to set it directly, so I store the result of the containment test once, use it for the cursor, and use it again for the existing branch. The box still holds its key at that point, so the choice is the hand, and a following enter event reaches the same answer.

The drop onto the box goes wrong the other way. It assigns the hand to the settings page's own Cursor as well as to the host page's. In WPF, the cursor of the nearer element wins over that of its container, and the leave handler only puts the arrow on the host page. So after one successful drop, moving off the box onto empty space in the settings page still shows a hand, and a later attempt to hide the pointer through the host page is probably overridden there too.

I considered keeping both assignments and resetting both on leave. That does not work well: an explicit arrow on the settings page would mask the hidden cursor during a drag just as the hand does now. Clearing the property would work, but would also discard anything set on the page in markup. Having a single owner is simpler. The box sits inside the host page, so a hand set there already shows over the box, and the settings page never needs a cursor of its own.

That makes a small shared method worthwhile. It takes whether the pointer is over the box and picks the hand only if it is and the box holds a key. The enter handler has exactly this choice written out, and the leave handler is the case where the pointer is not over the box. Moving both onto the method keeps their results and gives the release path the same rule. The drop can simply keep assigning the hand, since that is what it shows today.

There is one more way for a drag to end, which is the page being unloaded before the button comes up. The release handler is detached at that moment, so no later release can finish the job. The host page would keep the hidden cursor, and if the same page instance is shown again its box would still ignore the mouse. A box that is not hit-test visible is the mark of its own drag, so in that case I make it respond again, forget the drag button and the state bits, and show the arrow. An ordinary unload, with the box responsive, leaves the cursor alone.

I keep this out of the key logic. Which key ends up in DKS_Key1, when it is cleared, and when the box is checked all follow the same conditions as before. Removing the drag adorner also stays out of it. The comment that names the release handler as the only thing that restores the cursor needs to mention unloading as well.

Tests should pin the host page's cursor after each ending: arrow after a release outside the bounds, hand after one inside, hand after a drop onto the box and arrow once the pointer leaves it. The settings page's own Cursor should be unchanged by a drop. A last case should unload the page during a box drag and check that the host cursor is the arrow and the box accepts the mouse again.

@@ -58,7 +58,19 @@
             MainWindow.KbdDataArrived -= KeyboardDataArrived;
 
             if (_pageAdvance != null)
+            {
                 _pageAdvance.PreviewMouseLeftButtonUp -= _pageAdvance_PreviewMouseLeftButtonUp;
+
+                // The box ignores the mouse only while its own key is being dragged. Once the
+                // handler above is detached no release can end that drag, so it is ended here.
+                if (!chkbTgl.IsHitTestVisible)
+                {
+                    chkbTgl.IsHitTestVisible = true;
+                    _dragButton = null;
+                    _mouseLeftState = 0;
+                    SetHostCursor(false);
+                }
+            }
         }
 
         private void _pageAdvance_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -75,7 +87,9 @@
                     SetDataContext(tbAdor.DataContext, _dragButton.DataContext);
                     _mouseLeftState |= 4;        //是拖拽操作
 
-                    Cursor = _pageAdvance.Cursor = Cursors.Hand;
+                    // Only the host page's cursor is set. A cursor on this page would win over it
+                    // and stay a hand after the pointer has left the box.
+                    _pageAdvance.Cursor = Cursors.Hand;
                     CharacterKey key = _dragButton.DataContext as CharacterKey;
                     _hyBindingParam.DKS_Key1 = (byte)key.UsageId;
                 }
@@ -91,7 +105,13 @@
                     // the pointer. For example, an element at (40, 20) sized 116 by 30 misses a
                     // release at (200, 25), so the key and DKS_Key1 are cleared.
                     Rect rect = tbAdor.TransformToAncestor(_pageAdvance).TransformBounds(new Rect(0, 0, tbAdor.ActualWidth, tbAdor.ActualHeight));
-                    if (!rect.Contains(point))
+                    bool overBox = rect.Contains(point);
+
+                    // The cursor was hidden when the drag began; show it again wherever the
+                    // button is released.
+                    SetHostCursor(overBox);
+
+                    if (!overBox)
                     {
                         /*在类型窗口释放鼠标时释放有效 2024-7-30*/
                         SetKeyNull(tbAdor.DataContext as CharacterKey);
@@ -138,14 +158,7 @@
             {
                 _mouseLeftState &= ~1;  //左键没有按下
 
-                if (!KeyIsNull(btn.DataContext))
-                {
-                    _pageAdvance.Cursor = Cursors.Hand;
-                }
-                else
-                {
-                    _pageAdvance.Cursor = Cursors.Arrow;
-                }
+                SetHostCursor(true);
             }
         }
 
@@ -165,7 +178,21 @@
             else
             {
                 _mouseLeftState &= ~4;      //去掉拖拽事件，不显示
-                _pageAdvance.Cursor = Cursors.Arrow;        //鼠标移出时
+                SetHostCursor(false);        //鼠标移出时
+            }
+        }
+
+        // Shows the host page's cursor for a pointer that is not dragging: a hand over a box that
+        // holds a key to drag, an arrow over an empty box or anywhere else.
+        private void SetHostCursor(bool overBox)
+        {
+            if (overBox && !KeyIsNull(chkbTgl.DataContext))
+            {
+                _pageAdvance.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                _pageAdvance.Cursor = Cursors.Arrow;
             }
         }
 
@@ -202,7 +229,7 @@
 
                     // The adorner is drawn at 0.7 opacity on the host page's layer. The box stops
                     // receiving mouse input, and the cursor is hidden until the release handler
-                    // restores it.
+                    // restores it, or the Unloaded handler if the page goes away mid-drag.
                     AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(_pageAdvance);
                     DragAdorner adorner = new DragAdorner(_pageAdvance, btn.RenderSize, btn, 0.7d);
                     adornerLayer.Add(adorner);
